Many behaviours of the flock are pinned by exactly one example. The scene's starting layout is mirror-symmetric in several places, but the tests only check one side: the pointer above a clicked boid, a leader above a follower, a neighbour below the separating boid. Leader merging is only tested for a horizontal pair. Grid bookkeeping is only tested for a single boid, and the view conversions for a single point after 60 frames.

Broaden the game and flock tests so these behaviours are checked from more than one side. Keep every existing check as strict as it is now.

The test file has two halves. GameTests runs the whole game, mostly as a ShortGame that exits after a set number of updates, and inspects what it leaves behind. FlockTests builds a bare SceneManager with an EntityFactory and drives boids, steering and the grid by hand. Almost every test is a single example, and several of those examples are one half of a symmetric situation. A regression that only shows up on the other half would pass unnoticed. A sign error in the vertical part of steering would be one such case. Cleaning up a grid cell while another entity still lives in it would be another.

Start with the click test. It clicks boid 5 at (90, 280), moves the pointer to (90, 100) and expects the leader to rise by at least half a unit within 60 frames. Nothing checks that a pointer below the boid pulls it down. I will make the test a theory over the pointer's y. For y 100 it keeps the check that Y is below 279.5. For a pointer at y 460 it checks that Y is above 280.5. The name stays the same, so the existing case still appears under it. The second case rests on the leader being free to move down through its own flock. Probably it is, because leaders steer for the goal rather than separating. It still has to be confirmed by running the case.

Selection has a second gap. The tests cover a new selection ending the former one, and a click on nothing keeping it. They never cover a click on the boid that is already selected. A toggle-style regression would clear the selection and the boid's leadership, and nothing would catch it. A new ten-frame test clicks (90, 280) twice and expects boid 5 to still be the SelectedEntity and a leader. The leader's hit radius in FindBoidInCell is at least 8, since the flock test shows a leader found from 8 away. So a boid that drifted slightly between the clicks is still hit.

The view test checks one camera position, 6 after 60 frames, and one world point, (100, 20). A camera that moves a tenth of a unit per update should read 3 after 30 frames. I will turn the test into a theory over frames and expected camera x, with (30, 3) beside the existing (60, 6). That pins the rate, where today only a single sample is pinned. The WorldToScreen comparison and the exact round trip for (100, 20) stay exactly as they are. A loop then covers the origin, a point at negative x with large y, and a point at the camera's own x with negative y. Each must map to itself shifted only in x, and the renderer's ScreenToWorld(WorldToScreen(p)) must return p. For those extra points I compare the round trip per component to three decimals. Subtracting and re-adding the camera offset need not be bit-exact for arbitrary floats, and a flaky exact comparison would test float rounding rather than the mapping. The WorldToScreen check compares against p.X minus CameraPosition.X, computed the same way the existing assertion does for 100. That check stays exact.

In FlockTests, the follower test builds a BoidManagerAlt, sets its SceneManager, and inlines a 60-frame loop. That loop sets every boid's goal from GetFinalSpeed and then calls m_scene.Update(1 / 60f). I want to reuse that loop, so I lift it into a small RunFlock helper that takes the manager and the frame count. Beside it goes a Manager helper that returns a BoidManagerAlt bound to the test's scene. These helpers sit next to the existing Leader helper. The first test then reads the same as before, with the loop moved out, and its assertions do not change, including the check that the follower sits in cell (3, 3).

The mirrored follower test reflects the layout about y 130. The leaders stand at (200, 160) and (200, 40), and the follower stays at (150, 130). The distances are then about 58 and about 103, the same as in the original, so the leader at (200, 160) must be picked. The follower must end up with X above 150 and Y above 130. I deliberately leave out a specific grid cell here. The existing cell assertion suggests a cell size of roughly 40, but I do not want to hard-code a derived number. Instead I check that FindInRadius around the follower's own position with radius 1 contains the follower. Distance 0 is inside any positive radius, and the check still proves the grid followed the boid through its moves.

The separation test pins the follower's final speed to four decimals. The setup is a leader at (160, 100), another boid at (200, 140), and the follower at (100, 100). The result today is an X of 0.97014 + 6 - 9 * 0.25 - 6 * 0.25 + 3, and a Y of 0.24254. If the third boid moves to (200, 60), the scene is mirrored about the follower's row. X must stay the same and Y must become exactly -0.24254. So I turn this into a theory over the other boid's y and the expected y component. The X expression stays untouched. This catches any asymmetric handling of the vertical component that the single case would miss.

The PixelCollision test checks overlap, a zero-size box inside the first one, and one box clear of it to the right at (12, 0). I add a (2, 2) box at (0, 12), clear below, which must miss. I add a (2, 2) box at (4, 4), wholly inside, which must hit. I also call the overlapping pair and the clear pair the other way round, so the result does not depend on which box asks. I avoid boxes that only touch an edge, because whether touching counts is not settled by anything the tests show.

Leader merging is tested only for a pair 8 apart along x, with a third leader at (100, 111) kept 11 away. A new theory places the second leader at offsets (-8, 0), (0, 8) and (6, -6) from (100, 100). The last is about 8.49 away, still inside 10. After m_scene.Update(0.01f) exactly one of the two must still lead. There is no third leader here, so no other boid can interfere with the pair. The original test stays as it is.

The grid test moves one boid from (5, 5) to (-5, 5) and expects the key set to become exactly cell (-1, 0). It never checks a cell that still holds another entity, and never checks a move back. The new test puts boids at (5, 5) and (15, 5), both in cell (0, 0). It moves the first to (-5, 5). Both (0, 0) and (-1, 0) must now be keys. Cell (0, 0) must still contain the second boid and no longer the first. From (4, 5) with radius 12, FindInRadius must return both boids across the negative edge, at 9 and 11 away. From (2, 5) with radius 10 the first is 7 away and the second 13, so only the first must come back. Moving the first boid back to (5, 5) must leave exactly cell (0, 0) as the key, mirroring the existing expectation. I pick the distances so that none of them lands exactly on a radius. Dictionary key order is not something to rely on, so I check the two-key state with Contains. Only the single-key states use Equal.

All of these use only what the file already calls. That means Boid's Leader, Position and m_leader, the factory's CreateBoid, FindInRadius, UpdatePosition, the grid indexer, the GridCells keys, PixelCollision's constructor and isCollideWith, the renderer's WorldToScreen and ScreenToWorld, and TestGame.Run. The xUnit Theory and InlineData attributes come from the same Xunit namespace the file already imports, so nothing new needs importing. No existing assertion is loosened. The tests that become theories keep their original case as one of the data rows, with the same bounds. The class comments stay accurate, because the game tests still run through TestGame.Run and the flock tests still drive a bare scene.

@@ -93,21 +93,30 @@
             Assert.Matches(@"Framerate: [1-9]\d*\nEntities: 19\nCells: 12\nLast frame: ModelCount: 0\nMeshCount: 4\nPrimitiveCount: 194\n", shown);
         }
 
-        [Fact]
-        public void ClickedBoidLeadsTowardThePointer()
+        /// <summary>
+        /// The pointer is put either above or below the clicked boid's start, and the leader must
+        /// head that way.
+        /// </summary>
+        [Theory]
+        [InlineData(100)]
+        [InlineData(460)]
+        public void ClickedBoidLeadsTowardThePointer(int pointerY)
         {
             ShortGame game = new ShortGame(60);
 
-            TestGame.Run(game, "click 90 280\nmouse 90 100\n");
+            TestGame.Run(game, "click 90 280\nmouse 90 " + pointerY + "\n");
 
             // Index 5 is row 1, column 1 of the rows of 4: (60 + 30, 250 + 30) = (90, 280), the
             // clicked point.
             Boid clicked = FlockBoid(game, 5);
             Assert.Same(clicked, game.SceneManager.SelectedEntity);
             Assert.True(clicked.Leader);
-            // The pointer is above the boid's start at y 280, so the leader must have moved up by
-            // at least half a unit.
-            Assert.True(clicked.Position.Y < 279.5f, "Y: " + clicked.Position.Y);
+            // The pointer is above or below the boid's start at y 280, so the leader must have
+            // moved that way by at least half a unit.
+            if (pointerY < 280)
+                Assert.True(clicked.Position.Y < 279.5f, "Y: " + clicked.Position.Y);
+            else
+                Assert.True(clicked.Position.Y > 280.5f, "Y: " + clicked.Position.Y);
         }
 
         [Fact]
@@ -122,6 +131,20 @@
             Assert.False(FlockBoid(game, 5).Leader);
             Assert.True(FlockBoid(game, 15).Leader);
             Assert.Same(FlockBoid(game, 15), game.SceneManager.SelectedEntity);
+        }
+
+        [Fact]
+        public void ClickingTheSelectedBoidAgainKeepsItLeading()
+        {
+            ShortGame game = new ShortGame(10);
+
+            // Both clicks land on boid 5 at (90, 280). A second click on the boid that is already
+            // selected must not end its selection or its lead.
+            TestGame.Run(game, "click 90 280\nclick 90 280\n");
+
+            Boid clicked = FlockBoid(game, 5);
+            Assert.Same(clicked, game.SceneManager.SelectedEntity);
+            Assert.True(clicked.Leader);
         }
 
         [Fact]
@@ -149,22 +172,35 @@
             Assert.Contains(high, game.SceneManager.Grid.EntityList);
         }
 
-        [Fact]
-        public void ViewScrollsAndConvertsWorldAndScreenPoints()
-        {
-            ShortGame game = new ShortGame(60);
+        [Theory]
+        [InlineData(30, 3f)]
+        [InlineData(60, 6f)]
+        public void ViewScrollsAndConvertsWorldAndScreenPoints(int frames, float cameraX)
+        {
+            ShortGame game = new ShortGame(frames);
 
             TestGame.Run(game);
 
             SceneManager scene = game.SceneManager;
-            // After 60 frames the camera has scrolled to x 6, checked to three decimals, and the
-            // renderer's camera must match the scene's.
-            Assert.Equal(6f, scene.CameraPosition.X, 3);
+            // The camera scrolls a tenth of a unit per frame, so after 30 frames it is at x 3 and
+            // after 60 at x 6, checked to three decimals, and the renderer's camera must match the
+            // scene's.
+            Assert.Equal(cameraX, scene.CameraPosition.X, 3);
             Assert.Equal(scene.CameraPosition, game.Renderer.CameraPosition);
             // Only x shifts by the camera, so a world point maps back to itself through the
             // renderer's round trip.
             Assert.Equal(new Vector2(100 - scene.CameraPosition.X, 20), scene.WorldToScreen(new Vector2(100, 20)));
             Assert.Equal(new Vector2(100, 20), game.Renderer.ScreenToWorld(game.Renderer.WorldToScreen(new Vector2(100, 20))));
+            // The same holds at the origin, left of it and below the screen, and at the camera's
+            // own x above the screen. The round trip is checked to three decimals.
+            Vector2[] points = { Vector2.Zero, new Vector2(-40, 700), new Vector2(cameraX, -15) };
+            foreach (Vector2 p in points)
+            {
+                Assert.Equal(new Vector2(p.X - scene.CameraPosition.X, p.Y), scene.WorldToScreen(p));
+                Vector2 back = game.Renderer.ScreenToWorld(game.Renderer.WorldToScreen(p));
+                Assert.Equal(p.X, back.X, 3);
+                Assert.Equal(p.Y, back.Y, 3);
+            }
         }
 
         [Fact]
@@ -204,21 +240,35 @@
             return b;
         }
 
-        [Fact]
-        public void FollowerSteersForTheClosestLeaderAndMovesThroughTheGrid()
-        {
-            Boid near = Leader(200, 100);
-            Leader(200, 220);
-            Boid follower = m_scene.Factory.CreateBoid(new Vector2(150, 130));
+        BoidManagerAlt Manager()
+        {
             BoidManagerAlt manager = new BoidManagerAlt();
             manager.SceneManager = m_scene;
-
-            for (int i = 0; i < 60; i++)
+            return manager;
+        }
+
+        /// <summary>
+        /// Steers every boid of the scene by the manager, then updates the scene by a sixtieth of
+        /// a second, once per frame.
+        /// </summary>
+        void RunFlock(BoidManagerAlt manager, int frames)
+        {
+            for (int i = 0; i < frames; i++)
             {
                 foreach (Entity e in m_scene)
                     ((Boid)e).SetGoal(e.Position + manager.GetFinalSpeed((Boid)e));
                 m_scene.Update(1 / 60f);
             }
+        }
+
+        [Fact]
+        public void FollowerSteersForTheClosestLeaderAndMovesThroughTheGrid()
+        {
+            Boid near = Leader(200, 100);
+            Leader(200, 220);
+            Boid follower = m_scene.Factory.CreateBoid(new Vector2(150, 130));
+
+            RunFlock(Manager(), 60);
 
             // The leader at (200, 100) is about 58 from the follower, and the one at (200, 220)
             // about 103, so the nearer one must be picked.
@@ -228,20 +278,41 @@
         }
 
         [Fact]
-        public void FollowerSeparatesOnlyFromBoidsWithinTheSeparationRadius()
+        public void FollowerSteersDownForTheClosestLeaderBelowIt()
+        {
+            // The layout above mirrored about y 130: the leader at (200, 160) is about 58 from
+            // the follower, and the one at (200, 40) about 103.
+            Boid near = Leader(200, 160);
+            Leader(200, 40);
+            Boid follower = m_scene.Factory.CreateBoid(new Vector2(150, 130));
+
+            RunFlock(Manager(), 60);
+
+            Assert.Same(near, follower.m_leader);
+            Assert.True(follower.Position.X > 150 && follower.Position.Y > 130, "Position: " + follower.Position);
+            // The grid must have followed the boid, so it is found at its own position.
+            Assert.Contains(follower, m_scene.FindInRadius(follower.Position, 1));
+        }
+
+        /// <summary>
+        /// The third boid stands 40 below or 40 above the row of the leader and the follower.
+        /// Mirrored, only the sign of the y component flips.
+        /// </summary>
+        [Theory]
+        [InlineData(140f, 0.24254f)]
+        [InlineData(60f, -0.24254f)]
+        public void FollowerSeparatesOnlyFromBoidsWithinTheSeparationRadius(float otherY, float expectedY)
         {
             Leader(160, 100);
-            m_scene.Factory.CreateBoid(new Vector2(200, 140));
+            m_scene.Factory.CreateBoid(new Vector2(200, otherY));
             Boid follower = m_scene.Factory.CreateBoid(new Vector2(100, 100));
-            BoidManagerAlt manager = new BoidManagerAlt();
-            manager.SceneManager = m_scene;
-
-            Vector2 speed = manager.GetFinalSpeed(follower);
+
+            Vector2 speed = Manager().GetFinalSpeed(follower);
 
             // Both components are pinned to four decimals, so any change in the weighting of
             // separation, cohesion or leader pull shows up here.
             Assert.Equal(0.97014f + 6 - 9 * 0.25f - 6 * 0.25f + 3, speed.X, 4);
-            Assert.Equal(0.24254f, speed.Y, 4);
+            Assert.Equal(expectedY, speed.Y, 4);
         }
 
         [Fact]
@@ -254,6 +325,12 @@
             // clear of the first one.
             Assert.True(box.isCollideWith(new PixelCollision(Vector2.Zero, new Vector2(3, 4))));
             Assert.False(box.isCollideWith(new PixelCollision(new Vector2(2, 2), new Vector2(12, 0))));
+            // The (2, 2) box at (0, 12) lies clear below, and the one at (4, 4) wholly inside.
+            Assert.False(box.isCollideWith(new PixelCollision(new Vector2(2, 2), new Vector2(0, 12))));
+            Assert.True(box.isCollideWith(new PixelCollision(new Vector2(2, 2), new Vector2(4, 4))));
+            // The answer must not depend on which of the two boxes asks.
+            Assert.True(new PixelCollision(new Vector2(10, 10), new Vector2(5, 5)).isCollideWith(box));
+            Assert.False(new PixelCollision(new Vector2(2, 2), new Vector2(12, 0)).isCollideWith(box));
         }
 
         [Fact]
@@ -269,6 +346,23 @@
             // and keeps its role.
             Assert.Equal(1, Convert.ToInt32(first.Leader) + Convert.ToInt32(second.Leader));
             Assert.True(apart.Leader);
+        }
+
+        /// <summary>
+        /// The second leader stands 8 to the left, 8 below, or about 8.5 away diagonally.
+        /// </summary>
+        [Theory]
+        [InlineData(-8, 0)]
+        [InlineData(0, 8)]
+        [InlineData(6, -6)]
+        public void OfTwoLeadersWithin10UnitsInAnyDirectionOneStopsLeading(int dx, int dy)
+        {
+            Boid first = Leader(100, 100);
+            Boid second = Leader(100 + dx, 100 + dy);
+
+            m_scene.Update(0.01f);
+
+            Assert.Equal(1, Convert.ToInt32(first.Leader) + Convert.ToInt32(second.Leader));
         }
 
         [Fact]
@@ -315,6 +409,34 @@
         }
 
         [Fact]
+        public void GridKeepsACellWhileAnotherEntityStillHoldsIt()
+        {
+            Boid moved = m_scene.Factory.CreateBoid(new Vector2(5, 5));
+            Boid stays = m_scene.Factory.CreateBoid(new Vector2(15, 5));
+
+            // Both boids start in cell (0, 0). Only the first crosses into (-1, 0), so (0, 0)
+            // must stay.
+            m_scene.UpdatePosition(moved, new Vector2(-5, 5));
+
+            Assert.Contains(new Point(0, 0), m_scene.Grid.GridCells.Keys);
+            Assert.Contains(new Point(-1, 0), m_scene.Grid.GridCells.Keys);
+            Assert.Contains(stays, m_scene[new Point(0, 0)]);
+            Assert.DoesNotContain(moved, m_scene[new Point(0, 0)]);
+            // From (4, 5) the boids are 9 and 11 away, both inside radius 12 and on either side of
+            // the edge. From (2, 5) they are 7 and 13 away, so only the moved one is inside
+            // radius 10.
+            Assert.Contains(moved, m_scene.FindInRadius(new Vector2(4, 5), 12));
+            Assert.Contains(stays, m_scene.FindInRadius(new Vector2(4, 5), 12));
+            Assert.Equal(new[] { moved }, m_scene.FindInRadius(new Vector2(2, 5), 10));
+
+            // Moving back empties (-1, 0), which must disappear from the keys.
+            m_scene.UpdatePosition(moved, new Vector2(5, 5));
+
+            Assert.Equal(new[] { new Point(0, 0) }, m_scene.Grid.GridCells.Keys);
+            Assert.Contains(moved, m_scene[new Point(0, 0)]);
+        }
+
+        [Fact]
         public void FindBoidInCellFindsTheBoidUnderAPointWithinItsRadius()
         {
             Boid b = m_scene.Factory.CreateBoid(new Vector2(100, 100));
